The automatic camera zoom unlock gets only one chance per game. If the game refuses the request at the moment it starts, we log a warning and zoom stays locked until someone unlocks it another way. A refusal should be followed by a few more tries over the next several seconds. Those tries must end once the service stops, a newer unlock begins, or unlocking is no longer allowed.

UnlockZoomAsync sends SetCameraZoomUnlocked(true) once and looks at the boolean answer. True gives the information message, false gives the warning that the game rejected the request, and then the method is finished. The request goes out in response to a game start, which is probably the moment when the game is least ready to accept it. So a refusal that might only be temporary costs the user the zoom for that game.

I want a bounded retry inside this method: five attempts in total, two seconds apart, so the last goes out about eight seconds after the first, plus the time the requests take. Waiting a fixed time before the first request would be simpler, but it would slow down every game that accepts at once and would still rest on one guess. Only a false answer leads to another attempt. An exception still reaches the existing catch and ends the work, because a broken request is a different problem from a refusal and I don't want to hide it behind retries.

Once the method can live for several seconds, it needs a way to become obsolete. StopAsync detaches the handler, but that does nothing to a loop that is already waiting. I give each run a number from a counter, and StopAsync advances the same counter. After each wait the loop compares its number with the current one and gives up if they differ, which covers both a stopped service and a newer unlock run. A cancellation token would also work, but the cancelled delay would throw into the general catch and be logged as a failure unless I handled it separately. I also ask ShouldUnlockOnConnect again after each wait, so a switch or feature that is turned off in the meantime is respected.

Suppose the game answers false, false, true. Today the first false produces the warning and nothing more is sent. With the loop, the third request goes out roughly four seconds after the first, succeeds, and only the information message is logged. If the game answers false every time, today there is one request and one warning; afterwards there are five requests and still one warning, which arrives later. If the first answer is true, the request and the message are what they are now. A run that gives up early still logs the rejection warning, since it only gets that far after a refusal.

Tests should pin down the number of requests for an immediate success, a late success and a permanent refusal, with exactly one log message each time. They should also show that no further request follows once StopAsync has run during a wait. The request is a static call and the delay is a fixed value, so such tests probably need a seam that I would not introduce here.

@@ -19,6 +19,14 @@
     private readonly IFeatureProvider _featureProvider;
     private readonly ILogger<GameCameraZoomService> _logger;
 
+    // The game can refuse the unlock right after it starts, so a refusal is retried a few times.
+    private const int MaxZoomUnlockAttempts = 5;
+    private static readonly TimeSpan ZoomUnlockRetryDelay = TimeSpan.FromSeconds(2);
+
+    // Advanced by every unlock run and by StopAsync. A run whose number is no longer current
+    // stops retrying.
+    private int _zoomUnlockRun;
+
     public GameCameraZoomService(GameCameraConfig config, IFeatureProvider featureProvider, ILogger<GameCameraZoomService> logger)
     {
         _config = config;
@@ -35,6 +43,8 @@
     public Task StopAsync(CancellationToken cancellationToken)
     {
         LeagueConnector.GameStarted -= OnGameStarted;
+        // Ends the retries of an unlock run that is still waiting.
+        Interlocked.Increment(ref _zoomUnlockRun);
         return Task.CompletedTask;
     }
 
@@ -62,14 +72,26 @@
     {
         try
         {
-            if (await LeagueConnector.SetCameraZoomUnlocked(true))
+            var run = Interlocked.Increment(ref _zoomUnlockRun);
+            for (var attempt = 1; attempt <= MaxZoomUnlockAttempts; attempt++)
             {
-                _logger.LogInformation("Game camera zoom unlocked automatically");
+                if (attempt > 1)
+                {
+                    await Task.Delay(ZoomUnlockRetryDelay);
+                    if (run != Volatile.Read(ref _zoomUnlockRun) || !ShouldUnlockOnConnect(_config, _featureProvider))
+                    {
+                        break;
+                    }
+                }
+
+                if (await LeagueConnector.SetCameraZoomUnlocked(true))
+                {
+                    _logger.LogInformation("Game camera zoom unlocked automatically");
+                    return;
+                }
             }
-            else
-            {
-                _logger.LogWarning("Game rejected the automatic camera zoom unlock request");
-            }
+
+            _logger.LogWarning("Game rejected the automatic camera zoom unlock request");
         }
         catch (Exception exception)
         {
